The mounted disks view always has the caption "Mounted Disks", however many disks the controller reports. A user cannot tell from the caption whether anything is mounted without looking at the list. The caption should show how many disks the last refresh listed. Hosts that want the plain caption should be able to turn the count off, and it should be on by default.

The constructor sets Text once to "Mounted Disks", and nothing changes it afterwards. Every refresh that FillList marshals to the UI thread ends up in FillList_Inv there. That method builds a ColumnAttributeUpdater and has col.Foreach call DD for each disk, and DD only adds the disk to the updater. The list is then filled in one OnFillList call. The number of disks is known for a moment during this pass but is never kept. The caption therefore cannot reflect it, and the host probably shows that caption as the view's tab or window title.

DD is the only place that sees every disk, so the count belongs there. A private counter is reset to zero just before col.Foreach, incremented next to updater.Add, and read once the list is filled. I could instead pass a counter through par, since DD already unpacks par[0]. A boxed int in an object array cannot be incremented in place, though, so that would need a holder object for no gain. A field is simpler. Counting through the updater or the list would depend on members I have not checked on ColumnAttributeUpdater or LightListView, so I avoid that as well.

The caption is built in one helper, UpdateCaption, which FillList_Inv and the new option's setter both call. The counter starts at -1, which means no fill has happened yet. Until the first refresh, the helper keeps the plain base text rather than showing a misleading "(0)". An empty collection after a real refresh gives zero, and "Mounted Disks (0)" is then correct and useful. The base text becomes a constant equal to the literal the constructor already uses, so both give the same caption. I leave the constructor line alone, because the initial caption does not change. The option is a public ShowDiskCount property with a default of true. Its setter re-applies the caption at once, so switching it off after a fill goes straight back to the plain text. The setter is expected to run on the UI thread, as control property setters normally do.

FillList_Inv only runs through BeginInvoke, so the counter is reset, incremented and read on the UI thread, and no locking is needed. FillList's _closed and InvokeRequired guard stays as it is. If the control is closed, no fill runs and the caption keeps its last value. The DD summary gains a note that the disk is also counted.

For example, a refresh that delivers three disks now leaves the caption "Mounted Disks"; afterwards it reads "Mounted Disks (3)". A later refresh with none reads "Mounted Disks (0)", and setting ShowDiskCount to false turns it back into "Mounted Disks". A test should pin down four cases: the plain caption before any fill, the count after fills of different sizes, the count being replaced rather than summed across refreshes, and the caption switching back when the option is turned off.

@@ -41,6 +41,29 @@
         private bool _closed = false;
         private Image _image = null;
 
+        /// <summary>
+        /// Caption without the disk count; the constructor sets the same text.
+        /// </summary>
+        private const string CaptionBase = "Mounted Disks";
+        /// <summary>
+        /// Number of disks put into the list by the last fill, or -1 before the first fill.
+        /// </summary>
+        private int _diskCount = -1;
+        private bool _showDiskCount = true;
+
+        /// <summary>
+        /// When true (the default), the caption shows how many disks the last fill listed.
+        /// </summary>
+        public bool ShowDiskCount
+        {
+            get { return _showDiskCount; }
+            set
+            {
+                _showDiskCount = value;
+                UpdateCaption();
+            }
+        }
+
         public object SelectedItem { get { return list_disk.SelectedItem; } }
 
         public event dorlafen.Controls.Forms.SelectedItemChangedHandler SelectedItemChanged
@@ -113,28 +136,42 @@
         }
         /// <summary>
         /// Callback for col.Foreach: par[0] is the updater that FillList_Inv passes in, and each
-        /// disk is added to it.
+        /// disk is added to it and counted.
         /// </summary>
         private void DD(MountControler.DiskColection.Disk disk, params object[] par)
         {
             ColumnAttributeUpdater<MountControler.DiskColection.Disk> updater = (ColumnAttributeUpdater<MountControler.DiskColection.Disk>)par[0];
             updater.Add(disk);
+            _diskCount++;
         }
         /// <summary>
         /// Runs on the UI thread. The list stays disabled while the updater collects every disk,
-        /// then gets them all in one OnFillList call.
+        /// then gets them all in one OnFillList call, and the caption shows the new count.
         /// </summary>
         private void FillList_Inv(MountControler.DiskColection col)
         {
             list_disk.Enabled = false;
 
             ColumnAttributeUpdater<MountControler.DiskColection.Disk> updater = new ColumnAttributeUpdater<MountControler.DiskColection.Disk>();
+            _diskCount = 0;
             col.Foreach(DD, updater); 
 
 
             list_disk.OnFillList(updater);            
             list_disk.Enabled = true;
             list_disk.AdjustScrollBars();
+            UpdateCaption();
+        }
+        /// <summary>
+        /// Shows the disk count in the caption once a fill has happened and ShowDiskCount is on;
+        /// otherwise shows the plain caption.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (_showDiskCount && _diskCount >= 0)
+                Text = string.Format("{0} ({1})", CaptionBase, _diskCount);
+            else
+                Text = CaptionBase;
         }
 
         private void LogicalDiskView_Load(object sender, EventArgs e)
